ValueSum, DutyValueSum and PrivateValueSum on the instruments document add money as binary floating-point numbers. The amounts pick up representation errors on the way, so a total can come out slightly off, and one that ends on half a cent may be printed a cent too low. These figures go into an insurance document and should be reliable to the cent. Please make all three totals exact sums of the instruments' monetary values, rounded to whole cents with half a cent going away from zero. Which instruments count towards each total must stay as it is.

Each of the three number fields does the same thing today: it filters the instruments, turns every MonetaryValue into a double with Convert.ToDouble, and sums the doubles. The result goes to the field together with "N2", which is presumably the format used for the printed text. So the arithmetic on money happens entirely in binary floating point, and nothing rounds the total before it is handed over.

That is the cause of the problem. Most cent amounts have no exact double representation, so each conversion introduces a tiny error and each addition may introduce another. Ten instruments worth 0.10 each sum to 0.9999999999999999 under the present lines, not 1. With two decimals that still prints as 1.00, so ordinary cent amounts usually look right. The value the field receives is wrong all the same, and the text is only right because formatting happens to hide the error.

Half a cent is where it can show. Take one instrument with a monetary value of 1.005. The nearest double lies just below 1.005, so a runtime that formats from the exact binary value, as current .NET does, prints 1.00 with "N2". The older .NET Framework first cuts the number to fifteen significant digits and prints 1.01. The same document can therefore differ by a cent depending on the runtime. Amounts with a third decimal are probably rare here, but an insurance total should not depend on that.

The cure is to add in decimal and round once at the end. Convert.ToDecimal offers the same kinds of overloads as the Convert.ToDouble call already in use, so it should accept MonetaryValue just as well. If that property turns out to be a double, the conversion to decimal keeps about fifteen significant digits, which drops the binary noise and yields 1.005 again. Ten times 0.10 then gives exactly 1, and the single 1.005 becomes 1.01 before any formatting takes place.

Switching to decimal alone would not be enough. The number field is fed a double today and I want to keep that, since its constructor probably expects one. An exact decimal 1.005 converted back to double would land below the half-cent mark again, and the formatter would face the same tie. Rounding to two places while the total is still decimal removes the tie: 1.01 as a double is nowhere near a rounding boundary. I choose MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding, which would turn 1.005 into 1.00. I also round the total and not each instrument, so that sub-cent parts are not lost before they are added.

The three expressions differ only in which insurance they require, so the arithmetic belongs in one private method that takes the instruments and a condition. Repeating the conversion, the rounding and the midpoint mode in three long lambdas would make it easy for one total to drift from the others later. ValueSum passes a condition that is always true, while the other two pass their check on CurrentDutyInsurance or CurrentPrivateInsurance. The check for a missing CurrentMonetaryValue is common to all three and moves into the shared method.

The selection itself does not change. A null Instruments list still gives 0, an instrument without a current monetary value is still skipped, and one with both insurances still counts in both partial sums. Field names, descriptions and the "N2" argument stay too. What a consumer can notice is that the number behind a field now has at most two decimals, so a total of 1.005 arrives as 1.01. The comments on the class and on the field table should mention the rounding, since they describe what the sums contain.

A test should pin the half-cent case at 1.01, the ten times 0.10 case at exactly 1, and a negative tie such as -1.005 at -1.01, if negative amounts are possible at all. The example already in the comment, with 100 on duty, 50 private and a duty item without a value, should still give 150, 100 and 50. A null list giving 0 for each of the three fields completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns a person's instruments document into template fields under "insurancedocument.". One list
  * field hands each instrument to a ResourceObjectConverter, and three number fields total the
- * monetary values. Fields under "document." and "insuredPerson." go through the sub-converter
+ * monetary values, each total rounded to whole cents. Fields under "document." and
+ * "insuredPerson." go through the sub-converter
  * table to a CommonDocumentDataConverter over DocumentData and a ContactConverter over Person. A
  * null document still yields both sub-converters, each wrapping null.
  */
@@ -27,7 +28,8 @@
         /// PrivateValueSum also require the matching insurance. For example, 100 with duty, 50 with
         /// private and a duty item without a value give 150, 100 and 50. A null Instruments list
         /// gives 0. An item with both insurances counts in both sums, so those two sums can exceed
-        /// ValueSum.
+        /// ValueSum. The amounts are added as decimals and each sum is rounded to whole cents, with
+        /// half a cent going away from zero, so a single 1.005 gives 1.01.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsDictionary = new IConverterField[]
         {
@@ -35,9 +37,21 @@
                 PersonInstrumentsDocumentData,
                 ts_DataResourceObject,
                 ResourceObjectConverter>("insuredobjects", data => data.Instruments, (data, resourceobjects) => new ResourceObjectConverter(resourceobjects), (pg, s) => true),
-            new DynamicNumberConverterField<PersonInstrumentsDocumentData>("ValueSum", Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_ValueSum_Description, data => { return data.Instruments != null ? data.Instruments.Where(ro => ro.CurrentMonetaryValue != null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum() : 0; }, "N2"),
-            new DynamicNumberConverterField<PersonInstrumentsDocumentData>("DutyValueSum", Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_DutyValueSum_Description, data => { return data.Instruments != null ? data.Instruments.Where(r => r.CurrentDutyInsurance != null && r.CurrentMonetaryValue != null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum() : 0; }, "N2"),
-            new DynamicNumberConverterField<PersonInstrumentsDocumentData>("PrivateValueSum", Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_PrivateValueSum_Description, data => { return data.Instruments != null ? data.Instruments.Where(r => r.CurrentPrivateInsurance != null && r.CurrentMonetaryValue != null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum() : 0; }, "N2"),
+            new DynamicNumberConverterField<PersonInstrumentsDocumentData>(
+                "ValueSum",
+                Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_ValueSum_Description,
+                data => { return SumToCents(data.Instruments, ro => true); },
+                "N2"),
+            new DynamicNumberConverterField<PersonInstrumentsDocumentData>(
+                "DutyValueSum",
+                Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_DutyValueSum_Description,
+                data => { return SumToCents(data.Instruments, ro => ro.CurrentDutyInsurance != null); },
+                "N2"),
+            new DynamicNumberConverterField<PersonInstrumentsDocumentData>(
+                "PrivateValueSum",
+                Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_PrivateValueSum_Description,
+                data => { return SumToCents(data.Instruments, ro => ro.CurrentPrivateInsurance != null); },
+                "N2"),
         }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -87,6 +101,23 @@
             return new CommonDocumentDataConverter(data.DocumentData);
         }
 
+        /// <summary>
+        /// Adds the monetary values of the counted instruments and skips those without a current
+        /// value. The total is rounded while it is still a decimal, because a double cannot hold
+        /// most half cents exactly and would leave the rounding to chance.
+        /// </summary>
+        private static double SumToCents([CanBeNull] IEnumerable<ts_DataResourceObject> instruments, Func<ts_DataResourceObject, bool> isCounted)
+        {
+            if (instruments == null)
+                return 0;
+
+            decimal sum = instruments
+                .Where(ro => isCounted(ro) && ro.CurrentMonetaryValue != null)
+                .Select(ro => Convert.ToDecimal(ro.CurrentMonetaryValue.MonetaryValue))
+                .Sum();
+            return Convert.ToDouble(Math.Round(sum, 2, MidpointRounding.AwayFromZero));
+        }
+
         public override string FieldNamePrefix
         {
             get { return "insurancedocument."; }
